Two kinds of unusable query currently run as if they were valid. A report asked for a StartDate later than its EndDate is still sent to its handler and, on most reports, answered with 200. CheckDetails does the same when MasaID or AdisyonNo is missing or blank, although both are needed to identify a check. Clients cannot tell a mistyped query from a report with no data. Both cases should get a 400 in the usual validation format, naming the parameter at fault, and the API description should say so. Same-day ranges, ranges with only one date, and dates not written as dd.MM.yyyy or yyyy-MM-dd should behave as today.

The controller binds the query string into a request object, sends it through `_sender` and wraps whatever comes back. The only check on the query before an action body is what `[ApiController]` does with a request that fails to bind. That catches a value of the wrong type. It does not catch a query whose values each bind correctly but make no sense together, and it does not catch an identifier that was simply left out.

`DailySalesChart` shows the first gap. Its comment says the result goes out with status 200 whatever it contains, and that the 400 listed in Swagger does not come from that line. `DayEndReportByUser` has the same mismatch: its comment says the action always returns 200 although the attributes list 400. So the API advertises an answer for invalid requests that these actions never give themselves.

Take `StartDate=2024-01-31&EndDate=2024-01-01` on `DailySalesChart`. Each date is valid alone, so binding has nothing to object to. The request goes to the handler and its result comes back through `Ok(result)`. What the handler builds for a backwards range still has to be checked, but it is probably an empty chart, which looks exactly like a month without sales. With the new lines the filter reads both dates, sees that the start is later than the end, and answers 400 with an error under `EndDate`. The handler is never called.

`CheckDetails` has the second gap, and its own comment admits it: if either identifier is missing from the query it keeps its default value and the handler decides what that produces. With `MasaID=12` and no `AdisyonNo`, the present lines send a half-filled request and return 200. The new lines record an error under `AdisyonNo` and return a validation problem before anything is sent. If both are missing, both errors appear in the same response, so the client does not have to discover them one at a time.

For the date range I want one rule on the class, not a call in every action. The range is a property of the reports as a group, and a copy in each action would sooner or later be forgotten in a new one. An action filter attribute on the controller fits beside `[ApiController]` and `[Produces]`, which already apply to every action in the same way.

I keep the filter as a separate class in the same file instead of overriding something on the controller. What `BaseController` derives from in detail is something I would have to check, and an independent attribute does not depend on it beyond the `ControllerBase` cast that gives access to `ValidationProblem`. That method probably yields the same body clients already get when binding fails, so they need no second error format.

The obvious alternative is to read `StartDate` and `EndDate` from the request objects. That needs either a shared interface on all of them or reflection, and the property types may well differ between reports. Reading the raw query is simpler, but it would judge parameters that the action does not even use: a stray date pair on an endpoint without a date range would suddenly be refused.

Model state sits between those two. Binding records an entry there, with the text that was sent, for the properties it actually binds. If an action's request has no `StartDate`, there is no entry, and the filter lets the call through. Lookup there ignores case, which matches how query names bind, so `startdate` is handled as well.

The formats need care. I accept exactly `dd.MM.yyyy` and `yyyy-MM-dd` with the invariant culture. A loose parse could read `05.03.2024` as the third of May and reject a perfectly good range that ends on `01.04.2024`. Anything the filter does not recognise, including a repeated key whose values are joined together, is not judged and goes to the handler as it does now. Failing open is right here, because the check exists to catch a clear mistake and not to define which formats are legal.

Equal dates must pass, since a single-day report is the most ordinary request there is; the comparison therefore lets `startDate <= endDate` through. A query with only one of the two dates also passes, because the handler may have a default for the other and I have no ground to refuse it.

I deliberately leave the time parameters out. A start of 18:00 and an end of 02:00 on the same date can be a slip, but for a restaurant it can also mean an evening that runs past midnight. Which reading the handlers follow still has to be checked, so refusing it here could break a request that somebody makes on purpose.

In `CheckDetails` I check the query itself, because the question is whether the client supplied a value at all. After binding, a missing number and an explicit zero look the same. A blank value counts as missing, while `MasaID=0` is still passed on, because it was supplied and the handler can judge it. Any client that sends only one identifier today will now see a 400; the endpoint describes both as the way to specify a check, but that is the one point worth confirming with the consumers.

Several comments have to follow. The header describes when the controller answers 400, the class summary explains what happens before an action runs, and the notes in `DailySalesChart` and `DayEndReportByUser` speak about the Swagger 400. I also mention the rules in the tag description and in the `CheckDetails` description, so that someone reading the API documentation learns them without having to trigger the error.

Tests should go through the HTTP pipeline, since a direct call to an action method would skip the filter. They should pin down that a reversed range gives 400 with an `EndDate` error and that the sender is not called, in both date formats. Equal dates, a single date, an unrecognised format and `05.03.2024` to `01.04.2024` should not be stopped by the filter. For `CheckDetails` I would cover each identifier missing, one blank, both missing, and both present with the sender called once.

@@ -6,6 +6,9 @@
  * the actions are independent and can be called in any order. Most actions answer 200 with
  * whatever the handler returns. UserList, IncomeExpenseBalance and ManagerScreenSummary instead
  * read the result's Success flag and answer 400 with the same body when it is false.
+ * Two kinds of unusable query never reach a handler and are answered with a 400 validation
+ * problem instead: a StartDate later than the EndDate, on any report that binds both, and a
+ * CheckDetails call without MasaID or AdisyonNo.
  */
 using ZensaRo.Application.Features.RestaurantReport.BankTransactionsSummary;
 using ZensaRo.Application.Features.RestaurantReport.CancelledTables;
@@ -48,6 +51,9 @@
 using ZensaRo.Application.Features.RestaurantReport.UserListForReport;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
+using System.Globalization;
 using MediatR;
 
 namespace ZensaRo.Api.Controllers;
@@ -58,13 +64,15 @@
 /// served at api/RestaurantReport/{action name}, because the [controller] token drops the
 /// Controller suffix, so DailySalesChart is reached at api/RestaurantReport/DailySalesChart. Output
 /// is limited to JSON. With [ApiController], ASP.NET Core by default answers an invalid bound
-/// request with 400 before the action body runs.
+/// request with 400 before the action body runs. [RejectReversedDateRange] then does the same for
+/// a request whose dates are valid one by one but whose StartDate is later than its EndDate.
 /// </summary>
 [ApiController]
 [Authorize(Roles = "MobilRaporlama")]
 [Route("api/[controller]/[action]")]
 [Produces("application/json")]
-[Swashbuckle.AspNetCore.Annotations.SwaggerTag("Restoran rapor modülü: günlük/saatlik satışlar, ürün/garson/salon bazlı satışlar, gün sonu, iptaller vb.")]
+[RejectReversedDateRange]
+[Swashbuckle.AspNetCore.Annotations.SwaggerTag("Restoran rapor modülü: günlük/saatlik satışlar, ürün/garson/salon bazlı satışlar, gün sonu, iptaller vb. StartDate, EndDate tarihinden sonraysa 400 döner.")]
 public class RestaurantReportController : BaseController
 {
     /// <summary>
@@ -95,7 +103,8 @@
         var result = await _sender.Send(request);
         // The result goes out with status 200 whatever it contains, so a failure the handler
         // reports inside its result still reaches the client as a successful response. The 400
-        // listed in Swagger does not come from this line.
+        // listed in Swagger does not come from this line but from the checks that run before the
+        // action: model binding and the date range filter on the class.
         return Ok(result);
     }
 
@@ -638,14 +647,22 @@
     [HttpGet]
     [Swashbuckle.AspNetCore.Annotations.SwaggerOperation(
         Summary = "Adisyon fiş kalemleri",
-        Description = "Belirtilen MasaID ve AdisyonNo için fiş satırları (ürün, miktar, fiyat, tutar, indirim vb.).")]
+        Description = "Belirtilen MasaID ve AdisyonNo için fiş satırları (ürün, miktar, fiyat, tutar, indirim vb.). MasaID ve AdisyonNo zorunludur; eksik veya boşsa 400 döner.")]
     [Swashbuckle.AspNetCore.Annotations.SwaggerResponse(200, "Başarılı.")]
     [Swashbuckle.AspNetCore.Annotations.SwaggerResponse(400, "Geçersiz istek.")]
     public async Task<IActionResult> CheckDetails([FromQuery] CheckDetailsRequest request)
     {
-        // CheckDetailsRequest carries the MasaID and AdisyonNo that identify one check. If either
-        // is missing from the query, it keeps its default value, and the handler decides what that
-        // produces.
+        // CheckDetailsRequest carries the MasaID and AdisyonNo that identify one check. A value
+        // missing from the query would only keep its default and point at no particular check, so
+        // both are required here. Both are checked before answering, so the client sees every
+        // missing parameter in one response.
+        RequireQueryValue("MasaID");
+        RequireQueryValue("AdisyonNo");
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var result = await _sender.Send(request);
         return Ok(result);
     }
@@ -685,7 +702,9 @@
         // the using directives at the top. Repeated query keys, such as UserIds=1&UserIds=2, are
         // bound into collection properties by ASP.NET Core model binding.
         var result = await _sender.Send(request);
-        // This action always returns 200, even though the Swagger attributes also list 400.
+        // Once the handler has answered, the status is always 200. The 400 in the Swagger
+        // attributes comes from the checks that run before the action: model binding and the date
+        // range filter on the class.
         return Ok(result);
     }
 
@@ -710,4 +729,69 @@
         // and the same result object is the body in both cases.
         return result.Success ? Ok(result) : BadRequest(result);
     }
+
+    /// <summary>
+    /// Records a model error when the query string has no value, or only a blank one, for the given
+    /// parameter. The raw query is read because a bound property cannot tell a missing value from
+    /// a default value that the client really sent.
+    /// </summary>
+    private void RequireQueryValue(string name)
+    {
+        if (string.IsNullOrWhiteSpace(Request.Query[name]))
+        {
+            ModelState.AddModelError(name, $"{name} parametresi zorunludur.");
+        }
+    }
 }
+
+/// <summary>
+/// Answers 400 when a report is asked for a StartDate later than its EndDate. Such a range cannot
+/// contain any record, and a normal answer would look like a period without data.
+/// The dates are taken from the model state, which has entries only for the properties that the
+/// action's request really binds. Actions without a date range are therefore never affected, even
+/// if the query string happens to contain these names.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class)]
+internal sealed class RejectReversedDateRangeAttribute : ActionFilterAttribute
+{
+    private const string StartDateKey = "StartDate";
+    private const string EndDateKey = "EndDate";
+
+    /// <summary>
+    /// Only these formats are compared. They are matched exactly, so that the day and the month of
+    /// a dd.MM.yyyy value can never be swapped.
+    /// </summary>
+    private static readonly string[] DateFormats = { "dd.MM.yyyy", "yyyy-MM-dd" };
+
+    public override void OnActionExecuting(ActionExecutingContext context)
+    {
+        // A missing date or one in another format is not judged here and goes on to the handler.
+        // Equal dates are a normal single-day report. Times are left out on purpose, because an
+        // end time earlier than the start time can mean an evening that runs past midnight.
+        if (!TryReadDate(context.ModelState, StartDateKey, out var startDate)
+            || !TryReadDate(context.ModelState, EndDateKey, out var endDate)
+            || startDate <= endDate)
+        {
+            return;
+        }
+
+        context.ModelState.AddModelError(EndDateKey, "EndDate, StartDate tarihinden önce olamaz.");
+        // Setting the result here ends the request before the action runs, so no handler is called.
+        context.Result = ((ControllerBase)context.Controller).ValidationProblem(context.ModelState);
+    }
+
+    /// <summary>
+    /// Reads the text the client sent for a bound property and parses it as a date. Returns false
+    /// when the property was not bound or its text is in none of the accepted formats.
+    /// </summary>
+    private static bool TryReadDate(ModelStateDictionary modelState, string key, out DateTime date)
+    {
+        modelState.TryGetValue(key, out var entry);
+        return DateTime.TryParseExact(
+            entry?.AttemptedValue,
+            DateFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out date);
+    }
+}
